Saving a language choice can leave the language page stuck or let a second save start. Tapping another row while a save is running re-enables the save button and changes the chosen language, so the "one save at a time" promise is broken. The connection is also checked twice, once before saving the preference and again before syncing. If it drops in between and no stored texts exist, nothing happens and the button stays disabled for good. The page should stay locked for the whole save, and it should make one consistent connectivity decision. The button should come back only when the page actually stays open.

The save handler starts by disabling the action button, with a comment saying this stops repeated taps from starting a second save. It then awaits `CheckResourcesBasedOnLanguage`, then `SaveSelectedLanguageAsync` on the preferences service, and possibly two `SyncDataAsync` calls. Each of those awaits gives the UI thread back to the user. During that time the language list is still live and its `ItemTapped` handler, `OnSelect`, is still attached.

`OnSelect` ends by setting `_languageSelected` to the tapped code and setting `_actionButton.IsEnabled = true`. So during a slow save, one tap on any row turns the save button back on and swaps the selected code. A second click then starts another full save next to the first. The two saves call the same preference and sync services and race to pop the page or replace `MainPage`. The disabled button only protects against a double click on the button itself, not against this path.

The second gap is the connectivity check. The outer condition is `CheckInternetConnection() || recordCount > 0`. Inside it, after the preference has been saved, the code calls `CheckInternetConnection()` again to choose between syncing and popping offline. The offline branch has its own `if (recordCount > 0)`. Its comment claims recordCount is always above 0 there, but that only holds if both connectivity reads agree.

Take a language with no stored texts, so recordCount is 0. Say the connection is up at the first check and drops while the preference save is awaited. The outer test passes on connectivity alone, the preference is saved, and the inner check now returns false. The inner `recordCount > 0` is false, so nothing happens. The page is not popped, no error page is shown, and no message appears. The button disabled at the top is never enabled again, so the user is stuck on a page that can do nothing.

I want one lock that covers the whole save, and one decision about connectivity. For the lock, I add a private `_isSaving` flag. `OnSelect` returns at once while it is set, so the highlight, `_languageSelected` and the button cannot change during a save. The click handler also returns at once if the flag is already set.

I considered disabling the ListView instead. That would also stop taps, but it changes how the list looks while saving and depends on how the styled list renders a disabled state. A flag checked at the top of `OnSelect` keeps the visuals as they are and states the rule in one place.

To keep the lock correct on every path, I split the handler. `SaveButtonClicked` stays the event handler with the same signature, so the attach in `OnAppearing` and the detach in `OnDisappearing` keep working unchanged. It sets the flag, disables the button and awaits a new private method that returns `Task<bool>`. That method holds the existing save flow almost line for line, so the original structure and indentation stay readable.

The bool means "this page stays open and can take another choice". In a `finally`, the wrapper clears the flag and re-enables the button only when that value is true. Moving the body into its own method also lets me use a `try` without re-indenting the whole flow.

Only one existing path keeps the page open: the offline message shown outside the initialization flow. There the old `this._actionButton.IsEnabled = true;` becomes `return true;`, and the wrapper does the enabling. Every other path ends by falling through to a final `return false;`. Those paths are: restart screen after a failed preference save, jump to `InitializationPage`, successful pop after sync, restart screen after a failed sync, offline pop, and the no-network static page.

If one of the service calls throws, the local result keeps its starting value of true, so the flag is cleared and the button comes back. The exception still leaves the async void handler as it does today. I am not adding a catch, because that would change how failures surface.

For connectivity, the new method reads `CheckInternetConnection()` once into a local, right after the record count is awaited. This keeps the same order as today: the count first, then the connection. The outer condition and the sync-or-offline choice both use that local.

Now the offline branch can only be reached when the outer test passed on stored texts alone, so recordCount really is above 0. The redundant inner `if` goes away, and its comment is rewritten to say why. In the stuck example above, the new code treats the attempt as online throughout. It saves the preference and goes into the sync branch. If the connection really is gone, the sync probably fails, and the existing failure handling shows the restart screen instead of leaving a dead page. I prefer that to a second, late offline decision, because the preference has already been saved on the promise of a sync.

A second example: a user on a slow connection taps Update with language A selected, then taps row B before the save finishes. Today, B is highlighted, `_languageSelected` becomes B, the button turns on, and another click starts a second save of B alongside the first. With the lock, the tap on B is ignored, A stays highlighted and selected, and the button stays disabled until the first save finishes. If that save closes or replaces the page, the button stays disabled. If it shows the offline message, the button comes back and B can then be chosen normally.

Edge cases. The busy indicator handling around the two syncs is unchanged, so it still turns on and off as before. The first-run path, where the page gets a language list from initialization, goes through the same wrapper and behaves the same apart from the lock. The comment in `OnSelect` about the button staying disabled until a code is set still holds, because the guard returns before any state changes.

A test should pin down several things. A tap delivered while a save is pending must leave `_languageSelected` and the button state untouched. With connectivity reported true at the start and false afterwards, and a record count of 0, the flow must reach the sync path and never end with a disabled button on a page that is still showing. The offline-message path must re-enable the button exactly once. Successful online and offline saves must leave the button disabled, since the page is gone by then.

@@ -63,6 +63,11 @@
         /// </summary>
         private string _languageSelected = null;
 
+        /// <summary>
+        /// Whether a language save is in progress
+        /// </summary>
+        private bool _isSaving = false;
+
         #endregion
 
         #region Constructors
@@ -292,6 +297,13 @@
         /// <param name="e">The <see cref="ItemTappedEventArgs"/> instance containing the event data.</param>
         void OnSelect(object sender, ItemTappedEventArgs e)
         {
+            // Taps are ignored while a save is running, so neither the chosen language nor the
+            // save button can change under it.
+            if (this._isSaving)
+            {
+                return;
+            }
+
             LanguageModel languageItem = e.Item as LanguageModel;
 
             // Earlier highlights are cleared only when the ListView already holds a selection; the
@@ -327,13 +339,45 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void SaveButtonClicked(object sender, EventArgs e)
         {
+            if (this._isSaving)
+            {
+                return;
+            }
+
+            // The button is disabled and row taps are ignored for the whole save, so repeated
+            // taps cannot start a second save and the chosen language cannot change under it.
+            this._isSaving = true;
+            this._actionButton.IsEnabled = false;
+            bool pageStaysOpen = true;
+            try
+            {
+                pageStaysOpen = await this.SaveLanguageChoiceAsync();
+            }
+            finally
+            {
+                this._isSaving = false;
+                // The button comes back only when this page stays open for another choice; a
+                // page that was popped or replaced keeps it disabled.
+                if (pageStaysOpen)
+                {
+                    this._actionButton.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected language and moves on to the page that follows it.
+        /// </summary>
+        /// <returns>True when this page stays open so another language can be chosen.</returns>
+        private async Task<bool> SaveLanguageChoiceAsync()
+        {
             // The count of stored texts for the chosen language decides whether a switch can go
             // ahead offline.
-            // The button is disabled before checking and saving so repeated taps cannot start a
-            // second save.
-            this._actionButton.IsEnabled = false;
             var recordCount = await new ResourceService().CheckResourcesBasedOnLanguage(this._languageSelected);
-            if (CheckInternetConnection() || recordCount > 0)
+            // Connectivity is read once, so the decision to save and the decision to sync cannot
+            // disagree if the connection changes while the save is running.
+            bool isConnected = CheckInternetConnection();
+            if (isConnected || recordCount > 0)
             { 
                 BaseDTO _savePreferenceDTO = new BaseDTO();
                 await new UserPreferencesService().SaveSelectedLanguageAsync(this._languageSelected, _savePreferenceDTO);
@@ -348,7 +392,7 @@
                     }
                     else
                     {
-                        if (CheckInternetConnection())
+                        if (isConnected)
                         {
                             App.ShowBusyIndicator = true;
                             // The chosen language's resources and text translations are pulled
@@ -379,14 +423,10 @@
                             // Changed language but no internet connection to sync so we use the resources that are in the database
                             //   This is because we check the resource records for that langauge during page load and it will incldue
                             //   default langauge resources from the invitation 2.0 
-                            if (recordCount > 0)
-                            {   
-                                // When offline, the page is closed only if stored texts exist.
-                                // recordCount is always above 0 here, because the outer check
-                                // required either a connection or stored texts.
-                                MasterPage.Instance.PopContentPage();
-                                await MasterPage.Instance.RefreshMasterPageAsync();
-                            }
+                            // Connectivity was read once, so reaching this branch means the outer
+                            // check passed on stored texts alone and recordCount is above 0.
+                            MasterPage.Instance.PopContentPage();
+                            await MasterPage.Instance.RefreshMasterPageAsync();
                         }
                     }
                 }
@@ -411,10 +451,12 @@
                     // An offline message is shown, and the page stays open so another language can
                     // be chosen.
                     await DisplayMessageAsync(StringResources.ARG_ERROR_NO_INTERNET_CONNECTION, true);
-                    this._actionButton.IsEnabled = true;
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            // Every other path has popped this page or replaced the main page.
+            return false;
         }
 
 
